The incoming-events tests leave gaps and have a cleanup problem. Each test subscribes its own handlers to the static incoming events and removes them only on its last lines. A failing assertion therefore leaves them attached for the rest of the run.

The flag passed with a notification response is thrown away, so nothing checks that handlers receive it. Two cases are also untested: events that arrive after a UI dispatcher is already set, and a handler that has been removed.

Handler cleanup should survive a failing assertion, and these behaviours should be pinned down.

The two incoming-events tests share a shape. They build one or more lists, create delegates that append to those lists, and subscribe them to the static events on IOSIncomingEvents. They then drive the events and, as the very last statements, unsubscribe. The first test even says so in a comment: the handlers are static events, so each test removes its own. The trouble is that removal sits after the assertions. When any Assert.Equal or Assert.Empty throws, the method leaves before the unsubscription. The handler then stays on a process-wide event, and every later delivery in the run invokes it and keeps its list alive. Dispose on the fixture clears the dispatcher and flushes, but it does not and cannot know which handlers a test added.

The second weakness is coverage. IOSIncomingEvents.ReceiveNotificationResponse takes a response and a bool, and the handler type is Action<UNNotificationResponse, bool>. Both existing tests subscribe with (response, _) and discard the bool. The first test passes true and the second passes false, yet no assertion notices what reaches the handler. Take the first test as it stands: ReceiveNotificationResponse(tapped, true) is held, SetUiDispatcher releases it, and the handler is called with tapped and probably true. The test records only tapped, so a handler that always got false would pass just as well.

Two behaviours also go untested. The first test covers events held before a dispatcher exists and released when one is set, with one dispatcher call each. Nothing covers the ordinary case of events arriving once a dispatcher is already in place. Nothing checks either that a handler taken off an event stops hearing it while the others keep hearing it. The keyboard test does check the matching thing for keyboard listeners, but the incoming events have no such check.

I want one change that fixes the cleanup and makes the new checks cheap. I will add a small private nested class, IncomingRecorder, that implements IDisposable. Its constructor subscribes instance methods to OpenUrlReceived, UserActivityReceived and NotificationResponseReceived. It records every payload in arrival order in a Seen list and, for responses, also records the flag in a ResponseFlags list. Dispose unsubscribes the same three method groups. Tests then declare it with using var, so unsubscription runs however the method exits. This is the same guarantee the log test already builds by hand with try and finally around Console.SetOut.

I considered wrapping each existing test body in try and finally instead. That would fix the leak, but it repeats three subscriptions and three removals in every test and grows with each new one. It also still leaves the flag unrecorded. The recorder keeps one place that knows how to attach and detach, and it gives tests a single ordered view of all three events. That is what the first test's ordering assertion already needs.

Method groups are safe here. The existing code assigns seen.Add to an Action<UIOpenUrlContext> and subscribes with +=, so the events are plain Action types and an instance method with a matching signature converts. Removal with -= OnUrl builds a new delegate with the same target and method. Delegates compare equal on that basis, so it removes the original. Removing a handler that is no longer attached is a no-op on an event. Dispose can therefore run twice, which matters for a test that disposes a recorder early but still declares it with using.

I name the bool list ResponseFlags rather than Flags. The fixture already has a static Flags method for reachability, and a nested member with that name would only confuse readers.

The existing tests must keep every check they make today. In the first test Seen becomes events.Seen with the same expected array of activity, context and tapped in that order. Assert.Empty and the count of three dispatcher calls stay as they are. I add one check: ResponseFlags equals a single true. In the second test the list was typed List<UNNotificationResponse>. Seen is List<object>, so the expectation becomes an object array of first and redelivered, which is the same comparison element by element. I add that ResponseFlags holds two false values. The dropped response and the duplicate of first are never raised, so only two flags appear. That also confirms the flag list follows the deduplication exactly rather than counting receipts. The comment about each test removing its own handlers goes away with the removals, and the header comment gains a sentence about the recorder.

The first new test sets a counting dispatcher before anything arrives. It then receives an open-URL context, a response with true, and a user activity, in that order, and flushes. Seen should equal context, tapped and activity, one dispatcher call should happen for each of the three, and ResponseFlags should be a single true. I deliberately use a different order from the held-events test. A pass then shows that arrival order decides, and not a fixed order by event kind. The response uses a fresh Guid and a date of 4, so it cannot collide with the deduplication state of another test.

The second new test attaches two recorders and sets a dispatcher that just runs the action. It receives one activity and flushes, disposes one recorder, then receives another activity and flushes again. The kept recorder should have both activities and the disposed one only the first. Deduplication is described only for notification responses keyed by request and date, so two distinct user activities should both be raised. The removed recorder is also declared with using. If the middle assertion path throws, it is still unsubscribed, and the explicit Dispose followed by the implicit one is harmless as noted above.

Some edge cases need checking. The recorder is disposed at the end of the test method, before xUnit calls the fixture's Dispose. The fixture then clears the dispatcher and flushes with no test handlers attached, which is the order I want. The recorder lists are not synchronised, but App.Flush delivers on the same path the existing tests already rely on when they append to a plain List, so I am not adding any new threading assumption.

What the tests now pin down: the bool passed with a response reaches handlers unchanged, in both the held and the live path. Events received with a dispatcher already set go through it one call each and in arrival order. Deduplication applies to the flag as much as to the response. Removing a handler stops it and leaves the others working. Handler cleanup no longer depends on every assertion passing. Keys, network flags and device values are untouched, since none of this concerns them.

One assumption deserves a clear label. That the flag is forwarded unchanged is probably what the handler signature means, since it pairs the same bool type with the response. The new assertions would be the first place to show otherwise, and that is exactly the kind of gap a test ought to expose.

@@ -6,7 +6,8 @@
  * reachability flags and the incoming-events dispatcher. The constructor and field initializers
  * capture the original values, and Dispose puts them back so each test starts from the same
  * device. Dispose also clears the UI dispatcher and flushes pending work, so queued events do not
- * reach the next test.
+ * reach the next test. Tests that listen to the static incoming events do so through a recorder
+ * declared with using, so their handlers are removed even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,41 @@
 		static UNNotificationResponse Response(string request, double date)
 			=> new UNNotificationResponse(new UNNotification(new UNNotificationRequest(request), NSDate.FromTimeIntervalSinceReferenceDate(date)), "open");
 
+		/// <summary>
+		/// Subscribes to the three incoming events and records what they raise in arrival order,
+		/// with the flag passed alongside each notification response. Dispose unsubscribes, so a
+		/// failing assertion cannot leave a handler attached; disposing twice is harmless.
+		/// </summary>
+		sealed class IncomingRecorder : IDisposable
+		{
+			public List<object> Seen { get; } = new List<object>();
+			public List<bool> ResponseFlags { get; } = new List<bool>();
+
+			public IncomingRecorder()
+			{
+				IOSIncomingEvents.OpenUrlReceived += OnUrl;
+				IOSIncomingEvents.UserActivityReceived += OnActivity;
+				IOSIncomingEvents.NotificationResponseReceived += OnResponse;
+			}
+
+			void OnUrl(UIOpenUrlContext context) => Seen.Add(context);
+
+			void OnActivity(NSUserActivity activity) => Seen.Add(activity);
+
+			void OnResponse(UNNotificationResponse response, bool flag)
+			{
+				Seen.Add(response);
+				ResponseFlags.Add(flag);
+			}
+
+			public void Dispose()
+			{
+				IOSIncomingEvents.OpenUrlReceived -= OnUrl;
+				IOSIncomingEvents.UserActivityReceived -= OnActivity;
+				IOSIncomingEvents.NotificationResponseReceived -= OnResponse;
+			}
+		}
+
 		[Fact]
 		public void The_network_service_reports_a_cellular_connection()
 		{
@@ -327,13 +363,7 @@
 		[Fact]
 		public void Incoming_events_wait_for_the_ui_dispatcher_and_arrive_in_order()
 		{
-			var seen = new List<object>();
-			Action<UIOpenUrlContext> onUrl = seen.Add;
-			Action<NSUserActivity> onActivity = seen.Add;
-			Action<UNNotificationResponse, bool> onResponse = (response, _) => seen.Add(response);
-			IOSIncomingEvents.OpenUrlReceived += onUrl;
-			IOSIncomingEvents.UserActivityReceived += onActivity;
-			IOSIncomingEvents.NotificationResponseReceived += onResponse;
+			using var events = new IncomingRecorder();
 			var activity = new NSUserActivity("browse");
 			var context = new UIOpenUrlContext();
 			var tapped = Response(Guid.NewGuid().ToString(), 1);
@@ -344,26 +374,22 @@
 			IOSIncomingEvents.ReceiveOpenUrl(context);
 			IOSIncomingEvents.ReceiveNotificationResponse(tapped, true);
 			App.Flush();
-			Assert.Empty(seen);
+			Assert.Empty(events.Seen);
 			// Setting the dispatcher delivers the held events in arrival order, one dispatcher
 			// call each.
 			IOSIncomingEvents.SetUiDispatcher(action => { dispatched++; action(); });
 			App.Flush();
 
-			Assert.Equal(new object[] { activity, context, tapped }, seen);
+			Assert.Equal(new object[] { activity, context, tapped }, events.Seen);
 			Assert.Equal(3, dispatched);
-			// The handlers are static events, so each test removes its own.
-			IOSIncomingEvents.OpenUrlReceived -= onUrl;
-			IOSIncomingEvents.UserActivityReceived -= onActivity;
-			IOSIncomingEvents.NotificationResponseReceived -= onResponse;
+			// The flag received with the held response reaches the handler unchanged.
+			Assert.Equal(new[] { true }, events.ResponseFlags);
 		}
 
 		[Fact]
 		public void Clearing_the_dispatcher_drops_the_queue_and_a_delivery_is_raised_once()
 		{
-			var seen = new List<UNNotificationResponse>();
-			Action<UNNotificationResponse, bool> onResponse = (response, _) => seen.Add(response);
-			IOSIncomingEvents.NotificationResponseReceived += onResponse;
+			using var events = new IncomingRecorder();
 			var request = Guid.NewGuid().ToString();
 			var first = Response(request, 2);
 			var redelivered = Response(request, 3);
@@ -380,8 +406,50 @@
 			IOSIncomingEvents.ReceiveNotificationResponse(redelivered, false);
 			App.Flush();
 
-			Assert.Equal(new[] { first, redelivered }, seen);
-			IOSIncomingEvents.NotificationResponseReceived -= onResponse;
+			Assert.Equal(new object[] { first, redelivered }, events.Seen);
+			// Only the two raised deliveries carry a flag; the dropped and the duplicate add none.
+			Assert.Equal(new[] { false, false }, events.ResponseFlags);
+		}
+
+		[Fact]
+		public void Events_received_once_the_dispatcher_is_set_go_through_it_in_arrival_order()
+		{
+			using var events = new IncomingRecorder();
+			var dispatched = 0;
+			IOSIncomingEvents.SetUiDispatcher(action => { dispatched++; action(); });
+			var context = new UIOpenUrlContext();
+			var activity = new NSUserActivity("search");
+			var tapped = Response(Guid.NewGuid().ToString(), 4);
+
+			// An order unlike the held-events test, so arrival decides rather than the event kind.
+			IOSIncomingEvents.ReceiveOpenUrl(context);
+			IOSIncomingEvents.ReceiveNotificationResponse(tapped, true);
+			IOSIncomingEvents.ReceiveUserActivity(activity);
+			App.Flush();
+
+			Assert.Equal(new object[] { context, tapped, activity }, events.Seen);
+			Assert.Equal(3, dispatched);
+			Assert.Equal(new[] { true }, events.ResponseFlags);
+		}
+
+		[Fact]
+		public void A_removed_handler_hears_nothing_more_while_the_others_still_do()
+		{
+			using var kept = new IncomingRecorder();
+			using var removed = new IncomingRecorder();
+			IOSIncomingEvents.SetUiDispatcher(action => action());
+			var early = new NSUserActivity("early");
+			var late = new NSUserActivity("late");
+
+			IOSIncomingEvents.ReceiveUserActivity(early);
+			App.Flush();
+			// Disposing here unsubscribes; the implicit second Dispose at the end is a no-op.
+			removed.Dispose();
+			IOSIncomingEvents.ReceiveUserActivity(late);
+			App.Flush();
+
+			Assert.Equal(new object[] { early, late }, kept.Seen);
+			Assert.Equal(new object[] { early }, removed.Seen);
 		}
 
 		[Fact]
